When a limit collection is shown as text, the unit is repeated after every limit, for example "10 [mm], 20 [mm], 30 [mm]". All limits in a collection share one unit, so the repetition adds nothing and makes the text long for a grid cell.

Please make it possible to show the unit only once, after the last limit: "10, 20, 30 [mm]". The choice should be available both when setting up the grid adapter and when calling `Adapt` directly. It must be opt-in: existing grids and callers keep the text they get today. Collections without a unit look the same either way.

`Adapt` asks the collection for its unit once, through `GetLimitsUnit`, and builds a single format string from it: "{0} [" plus the symbol plus "]", or plain "{0}" when there is no unit. That one format is then used for every element in the loop. So the unit belongs to the collection as a whole, but the text presents it as if each limit had its own. Nothing in the constructor or in the signature of `Adapt` lets anyone ask for something else.

With limits 10, 20 and 30 and a unit whose symbol is "mm", the present lines give "10 [mm], 20 [mm], 30 [mm]", which is 25 characters. The wanted form, "10, 20, 30 [mm]", is 15 characters and says the same thing. The difference grows with every further limit, and the text is meant for a grid cell, where width is probably scarce.

I don't want to switch the existing format over for everyone. An editor for fixed limit alarms returns the result of the one-argument `Adapt` directly as its own text, so changing that method would change a display nobody asked to change. The one-argument method therefore stays and passes `false` to a new overload taking `showUnitOnce`. I prefer a separate overload to an optional parameter, because assemblies already compiled against the one-argument method keep working without being rebuilt. The same reasoning applies to the constructor: the one taking only an `IBindable` remains and chains to a second one that also takes the flag.

For the grid side I store the flag in a readonly field set by the constructor rather than exposing a settable property. A property could be changed after cells are already displayed, and then I would have to know how and when the base adapter refreshes its values. The cost is that the field is assigned only after the base constructor has run. If that constructor already adapted a value, it would use the repeated form for that value. I think that is unlikely for a constructor that merely receives the bindable control, but it still has to be checked before a grid opts in.

Inside the loop, the simplest rule is that a limit gets the unit format if the flag is off or if it is the last one, and plain "{0}" otherwise. The alternative is to format all numbers bare and append the bracketed symbol after the loop. That needs its own check for a missing unit and another for an empty collection, otherwise an empty cell would show a lone "[mm]". Choosing the format per element avoids both: with no elements the loop body never runs, and with no unit the chosen format is "{0}" in either case.

The edge cases follow from that. A single limit 10 in "mm" gives "10 [mm]" in both forms, because the only element is also the last. Limits 10 and 20 without a unit give "10, 20" in both forms. A value that isn't a `LimitCollection` still reaches the formatting as null, and the null check stays at the top of the two-argument method. The separator and the use of the current culture are untouched, as is the existing caveat about symbols containing braces, since the symbol still goes into a format string.

One consequence deserves mention. Under a culture with a decimal comma, limits 1.5 and 2.5 currently read "1,5 [mm], 2,5 [mm]", and the brackets help separate the numbers. In the short form this becomes "1,5, 2,5 [mm]", where only the space after the separator tells them apart. It is still readable, but it is another reason to leave the decision to whoever sets up the grid.

Two comments need correcting: the one saying that the public method matches the grid exactly now holds only for the default, and the one saying the unit is applied to every limit no longer always holds. Tests should pin down the repeated form through the one-argument method, the short form for three limits, and equal results in both forms for one limit, for no unit and for an empty collection. One more should build the adapter with the flag set and confirm that the cell text follows it.

@@ -11,6 +11,12 @@
     /// </summary>
     public class LimitCollectionAdapter : DocumentGridAdapter
     {
+        #region Fields
+
+        private readonly bool _showUnitOnce;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,8 +24,19 @@
         /// </summary>
         /// <param name="bindableControl">The bindable control.</param>
         public LimitCollectionAdapter(IBindable bindableControl)
+            : this(bindableControl, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LimitCollectionAdapter"/> class.
+        /// </summary>
+        /// <param name="bindableControl">The bindable control.</param>
+        /// <param name="showUnitOnce">True to show the unit only after the last limit, false to repeat it after every limit.</param>
+        public LimitCollectionAdapter(IBindable bindableControl, bool showUnitOnce)
             : base(bindableControl)
         {
+            _showUnitOnce = showUnitOnce;
         }
 
         #endregion
@@ -34,7 +51,7 @@
         protected override object AdaptValue(object value)
         {
             // A value that is not a LimitCollection becomes null and is shown as an empty string.
-            return Adapt(value as LimitCollection);
+            return Adapt(value as LimitCollection, _showUnitOnce);
         }
 
         /// <summary>
@@ -58,15 +75,26 @@
         #region Static methods
 
         /// <summary>
-        /// Public so other code can format limits exactly as the grid does. Example: limits 10 and
-        /// 20 with a unit whose symbol is "mm" give "10 [mm], 20 [mm]".
+        /// Public so other code can format limits exactly as the grid does by default. Example:
+        /// limits 10 and 20 with a unit whose symbol is "mm" give "10 [mm], 20 [mm]".
         /// </summary>
         public static string Adapt(LimitCollection limits)
         {
+            return Adapt(limits, false);
+        }
+
+        /// <summary>
+        /// Formats limits with a choice of where the unit appears. Example: limits 10 and 20 with a
+        /// unit whose symbol is "mm" give "10, 20 [mm]" when the unit is shown once.
+        /// </summary>
+        /// <param name="limits">The limits to format.</param>
+        /// <param name="showUnitOnce">True to show the unit only after the last limit, false to repeat it after every limit.</param>
+        public static string Adapt(LimitCollection limits, bool showUnitOnce)
+        {
             if (limits != null)
             {
-                // A single unit is applied to every limit; when there is none, the numbers appear
-                // without brackets.
+                // All limits share a single unit; when there is none, the numbers appear without
+                // brackets.
                 var limitsUnit = limits.GetLimitsUnit();
                 // The symbol is inserted into a format string, so a symbol containing braces would
                 // break string.Format.
@@ -83,10 +111,13 @@
                         builder.Append(", ");
                     }
 
+                    // When the unit is shown once, only the last limit carries it.
+                    var withUnit = !showUnitOnce || i == limits.Count - 1;
+
                     // string.Format uses the current culture, so decimal separators follow the UI
                     // locale.
                     builder.Append(
-                        string.Format(limitStringFormat, limits[i])
+                        string.Format(withUnit ? limitStringFormat : "{0}", limits[i])
                         );
                 }
 
